The country list holds items that carry both a name and a code, but the combo itself can only be used through those items. To read the chosen code a form must cast the selected item, which fails when nothing is selected, and to preselect a country from a known code it must search the items itself.

Let callers read the selected code (empty when nothing is selected), select a country by code, and look up a code's position without touching the selection. Letter case should not matter, and an unknown or empty code should clear the selection. Forms must not store the selected code at design time.

The control knows about codes, but only its items expose them. The header comment says each entry has the form "country,code" and becomes a CountryWithCode item whose country name is what the list shows. The comment above ToString adds that Code stays available on the selected item. So the name is easy to get at through the combo's text, while the code, which is normally what a program wants to keep, is reachable only by taking the item apart.

Callers pay for that. The terms form casts cboCountry.SelectedItem to CountryWithCode and reads Code from it, and the select-batch tests pick Sweden by casting all the items and taking the first whose Code is "SE". The first pattern throws a NullReferenceException when SelectedItem is null, unless the form checks beforehand. The second is a lookup that any form wanting to preselect a stored country would have to write again.

The natural fit is a string property on the combo, SelectedCode, alongside the inherited SelectedItem and SelectedIndex. Its getter uses an as-cast on SelectedItem and returns the item's Code, or string.Empty when there is no such item. An empty string matches what CountryWithCode already uses for a code that has not been filled in, since m_code starts as string.Empty. Callers can then make one simple check instead of a cast followed by a null test.

For writing I want the setter to rest on a separate lookup, FindCode, which returns an index or -1. That is the convention FindString and FindStringExact already follow on ComboBox, and -1 is also the value SelectedIndex takes for no selection, so the setter is just an assignment of the result. Keeping the lookup public matters because a form may need to know whether a stored code is in the list before it disturbs the current selection. The setter alone cannot answer that without changing the selection first.

Setting a code that is not found could instead leave the old selection or throw. Leaving it is the worst choice: a form that sets an unknown code would go on showing some other country as if it were the one asked for. Throwing is heavy for a value that may come from saved data. Clearing is honest, because the getter then returns an empty string, and a caller who wants to treat it as an error can test FindCode for -1.

I could also use ComboBox's ValueMember and SelectedValue, but those work against a data source, and this control is described as filling itself with items. Switching to a data source would make Items read-only to callers, and the designer code of the terms form creates CountryWithCode objects that it probably adds to the combo. Plain members leave the item list and the existing way of reading it alone.

Matching belongs on CountryWithCode, as a small internal HasCode. It compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture; a culture-aware comparison of a code containing I could go wrong under Turkish settings. HasCode also refuses null and empty input outright. Without that, setting an empty string would select any item whose code happens to be empty, when the caller plainly means no country. It does not trim, so a code with surrounding spaces counts as unknown.

Take a list with one item whose Country is "Sweden" and Code is "SE", and nothing selected. Today ((CountryWithCode)combo.SelectedItem).Code throws, whereas SelectedCode gives an empty string. Setting SelectedCode to "se" makes FindCode return 0, Sweden becomes selected and the getter returns "SE", the spelling held by the item and not the one passed in. An exact comparison in the caller, as in the test's search for "SE", would find nothing for "se". Setting "XX" afterwards makes FindCode return -1, which clears the selection, and the getter is empty again.

Two details come from this being a designer-hosted control. A public read-write property is normally shown in the property grid and written into the form's designer code, which would store a selection nobody asked for. Browsable(false) together with DesignerSerializationVisibility.Hidden prevents both, and needs the System.ComponentModel import. The other is duplicates: if a form's designer code adds items to a combo that has already filled itself, a code can occur twice. FindCode walks the items in order and returns the first match, the same item the tests' search would take for "SE".

Tests should pin down the empty string with no selection, a round trip with "SE", the lower-case form selecting the same item, and an unknown, empty or null code clearing an earlier selection. One more should check that FindCode leaves SelectedIndex where it was. The comments on Code, on ToString and at the top should mention the new route, so that the next form author does not reach for the cast out of habit.

@@ -2,9 +2,12 @@
  * A ComboBox that, when constructed, fills itself from the Iso3166Countries resource string.
  * Entries are separated by ';' and each entry has the form "country,code". Every well-formed entry
  * becomes a CountryWithCode item, and the list shows its country name.
+ * SelectedCode reads or changes the selection by country code, and FindCode looks a code up
+ * without changing the selection.
  */
 using KeyingToolUtilities.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -26,7 +29,7 @@
             }
 
             /// <summary>
-            /// The Code
+            /// The Code, which CountryCombo.SelectedCode and CountryCombo.FindCode work with
             /// </summary>
             public string Code
             {
@@ -37,7 +40,7 @@
 
             /// <summary>
             /// The combo displays each item through ToString, so only the country name is shown
-            /// while Code stays available on the selected item.
+            /// while Code stays available on the selected item and through SelectedCode of the combo.
             /// </summary>
             public override string ToString()
             {
@@ -49,6 +52,15 @@
 
             public CountryWithCode()
             {
+            }
+
+            /// <summary>
+            /// Compares without regard to letter case. A null or empty code matches no country.
+            /// </summary>
+            internal bool HasCode(string code)
+            {
+                return !String.IsNullOrEmpty(code)
+                    && String.Equals(m_code, code, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -77,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// The code of the selected country, or an empty string when no country is selected.
+        /// Setting it selects the first country with that code. A code that is not in the list
+        /// clears the selection.
+        /// </summary>
+        // Hidden from the designer, so that forms do not store a selected code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedCode
+        {
+            get
+            {
+                CountryWithCode entry = SelectedItem as CountryWithCode;
+                return entry != null ? entry.Code : string.Empty;
+            }
+            set { SelectedIndex = FindCode(value); }
+        }
+
+        /// <summary>
+        /// Returns the index of the first country with the given code, or -1 when there is none.
+        /// Letter case is ignored and the selection is left alone.
+        /// </summary>
+        public int FindCode(string code)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                CountryWithCode entry = Items[i] as CountryWithCode;
+                if (entry != null && entry.HasCode(code))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
